Creatures carried on a boat keep a voucher naming the session that carries them, and another player aboard leaves such a creature alone while its owner's voucher stands. Nothing ever withdraws that voucher. After the carrying player steps off the boat, dies or teleports, or switches claiming off, the creature still reads as carried. So does a creature that has left the deck. A second player on the same boat can then never take it over, and it drifts or wanders under a peer that no longer holds it. Vouchers should last only while the creature is really being carried.

Today Tick does one of two things for each kept creature standing on the deck of the local player's boat, once every 1 to 1.5 seconds. If this peer already owns the view, it writes this session's ID under AboardOwnerKey. If it does not, it claims ownership and writes the session ID and a bumped AboardStampKey. On the far side of a hand-off, another peer skips a creature when `remote != 0 && zdo.GetLong(AboardOwnerKey, 0L) == remote`. In other words, it honours the owner's own session ID as proof that the owner is carrying the creature.

The weakness is that the voucher only ever gets written. Every way out of Tick that does not reach the loop simply returns. That covers the settings check, the dead or teleporting player and the `!ship || !ship.IsPlayerInBoat(player)` test. None of these touches the records already vouched for. A creature that is no longer on the deck is skipped by `continue` and keeps its old value as well. The claim is made once and then lasts until the owner's session ends.

Here is a concrete case. Session 5 carries a tamed wolf, so owner = 5 and AboardOwnerKey = 5. Session 5 steps onto a pier, and its Tick returns at the IsPlayerInBoat check. Session 9 is still on the boat and sees remote = 5 and a stored key of 5, so it hits `continue` on every tick. The wolf stays simulated by a peer that is not aboard, and the deck-hold patch on that peer probably gives up once it is not standing on an owned ship. The wolf slides off, and the one player who could steady it is told to keep out.

The fix belongs in Tick itself, because Tick is the only place that writes the voucher. I want this session to remember which creatures it vouched for. On every tick, it should withdraw the voucher from any of them it did not find kept on the deck this time. When Tick bails out early because claiming is switched off, or because the player is dead, teleporting, without a ship or not in the boat, it should withdraw all of them. Withdrawing means writing 0 under AboardOwnerKey. Every reader already uses 0 as the default of `GetLong(AboardOwnerKey, 0L)`, and the claim test already treats an owner of 0 as never matching. So the stored format and the meaning of the key do not change. The key only goes back to the value a record that was never vouched for would read.

Another idea the code suggests is to have the far side judge staleness, for example by aging the voucher against AboardStampKey. That would change what other peers must understand. A peer running the current lines would still honour a stale voucher forever. Withdrawal by the voucher's own writer works against both old and new readers, because it only ever moves the record toward "not vouched". Another option is to scan Character.GetAllCharacters() for any record holding our session ID whenever the player is off the boat. That rescans every character every tick for a state that is usually empty. Tracking only what we wrote costs nothing when nothing is held.

For the tracking I use a dictionary from the creature's instance ID to the Character, the same keying patrolUpdate already uses. I also keep a per-tick set of the IDs found and a reusable list for the ones to drop, so the dictionary is never changed while it is being enumerated. Both branches of the loop record the creature after they write. The owner branch counts too. A tame this peer owns anyway, for example because it tamed it, still gets a voucher written when it stands on our deck, and that voucher must go when it leaves.

Withdrawal has to be careful in three ways. First, the Character may have been destroyed by a zone unload or by dying, so it checks `!c` before touching the view. Second, the view may be invalid or owned elsewhere. If another peer has taken ownership, the record is theirs to vouch for, and writing into a ZDO we do not own would fight them. So it only writes when `v.IsOwner()`. Third, it only clears the key when it still equals our session. If a new owner has already written its own ID, that stays. AboardStampKey is left alone, because it counts take-overs, and a withdrawal is not a take-over.

The case with no network is different. When ZNet.instance or ZDOMan.instance is missing, there is no record to write to. The session the vouchers belonged to is gone anyway, and any new owner's session will not match the stored key. So in that case the tracked creatures are only forgotten. That check moves ahead of the settings check, so the session ID can be read before deciding to release. Reading it earlier has no effect when nothing is held, because the release returns at once on an empty dictionary.

Creatures that fall out of the local peer's loaded area need a look too. The Character goes away, so withdrawal skips it. Its ownership is probably handed to some other peer by the game, and then the stored key no longer equals that new owner and the creature is already claimable. The ridden-creature skip also interacts with tracking. A creature we vouched for that picks up a rider is no longer found this tick, so it is treated like one that left the deck. That is right, because the rider carries it now. The old comment on that skip gets a clause saying so.

Clear stays a pure reset. It also empties the new tracking and the per-tick set, but it writes nothing. It runs inside the catch around Tick, and a write that throws there would turn one failure into two. After a failure the vouchers written so far remain. That matches today's behaviour and needs no claim in the task. The header comment and the AboardOwnerKey comment describe the voucher as a claim that is made and refreshed, so both get the withdrawal added. The comment that even a disabled feature waits the random interval stays true, because the release also happens only on those ticks.

Here is what the earlier example gives under the new lines. On session 5's first tick after stepping onto the pier, the IsPlayerInBoat test fails and every tracked record it still owns with key 5 is set to 0. On session 9's next tick, remote = 5 and the stored key is 0, so the continue is not taken. If the wolf is neither attacking nor alerted, session 9 claims it, writes 9 and bumps the stamp from, say, 1 to 2. A second case is a tame that walks off the gangway while session 5 stays aboard. OnDeck turns false for it, so it is missing from the per-tick set, and the voucher is withdrawn on that same tick while the others on deck keep theirs.

Re-boarding needs no special path. If session 5 still owns the wolf, the owner branch writes 5 again and tracks it. If it does not, the claim branch runs as it does today. Toggling ClaimAboard off and on behaves the same way. The first tick with it off withdraws everything, and the first tick with it on rebuilds the tracking from what is actually on deck.

A test should pin down several things. A creature vouched for and then not found on deck ends with key 0, while its stamp is unchanged. A creature whose ownership moved elsewhere keeps whatever key the new owner wrote. A key that holds a different session is never zeroed. A destroyed Character in the tracking does not throw. Leaving the boat releases every held creature on the first tick after, and a tick with nothing tracked writes nothing.

@@ -2,6 +2,10 @@
  * Takes over and steadies tamed or ridden creatures that stand on the deck of the boat the local
  * player is in. Tick runs about every 1 to 1.5 seconds: for each kept creature on that deck, it
  * either refreshes this session's ID in the creature's networked record or claims ownership of it.
+ * That ID is a voucher and only stands while the creature is carried: a creature this session
+ * vouched for that is no longer found kept on the deck has its voucher withdrawn on the next tick,
+ * and every voucher is withdrawn once the player is off the boat or claiming is switched off, so
+ * another player aboard can take the creature over.
  * Once owned, the Harmony patches hold an idle creature at its attach point, stop its idle
  * wandering while it is in a ship volume, and move its patrol point along with it. Init must run
  * before any patch, because CreatureDeckPatch calls the GroundBody delegate that Init creates.
@@ -28,6 +32,8 @@
     const float PatrolFollowDistance = 1f;
     internal static AccessTools.FieldRef<Character, Rigidbody> GroundBody;
     // The session of the player whose boat carries the creature, and a counter bumped on each take-over.
+    // The session is set back to 0, the value of a record never vouched for, when that player stops
+    // carrying the creature.
     const string AboardOwnerKey = "renritix.physics.aboardOwner";
     /// <summary>
     /// Tick adds one to this counter on every claim, starting from 0 when the counter is absent.
@@ -46,6 +52,18 @@
     /// Tick does nothing until Time.time reaches this value.
     /// </summary>
     static float nextClaim;
+    /// <summary>
+    /// Creatures this session has written its voucher for, by instance ID; only Tick adds to it.
+    /// </summary>
+    static readonly Dictionary<int, Character> vouched = new Dictionary<int, Character>();
+    /// <summary>
+    /// Instance IDs found kept on the deck during the current tick.
+    /// </summary>
+    static readonly HashSet<int> seen = new HashSet<int>();
+    /// <summary>
+    /// Reused buffer of tracked IDs to drop, so the dictionary is not changed while enumerated.
+    /// </summary>
+    static readonly List<int> released = new List<int>();
 
     internal static void Init()
     {
@@ -76,6 +94,10 @@
     internal static void Clear()
     {
       patrolUpdate.Clear();
+      // Only forgets the tracked creatures; nothing is written, since this also runs after a failure.
+      vouched.Clear();
+      seen.Clear();
+      released.Clear();
       nextClaim = 0f;
     }
 
@@ -85,17 +107,39 @@
       // The next check is scheduled before the settings are tested, so even a disabled feature
       // waits the random 1 to 1.5 s interval.
       nextClaim = Time.time + UnityEngine.Random.Range(1f, 1.5f);
-      if (!PhysicsPlugin.EnabledMod.Value || !PhysicsPlugin.ClaimAboard.Value
-        || !ZNet.instance || ZDOMan.instance == null) return;
-      Player player = Player.m_localPlayer;
-      if (!player || player.IsDead() || player.IsTeleporting()) return;
-      Ship ship = Ship.GetLocalShip();
-      if (!ship || !ship.IsPlayerInBoat(player)) return;
+      if (!ZNet.instance || ZDOMan.instance == null)
+      {
+        // With no network there is no record to write to, so the tracked creatures are only
+        // forgotten.
+        vouched.Clear();
+        return;
+      }
       // Each aboard record stores this session ID as the voucher value.
       long session = ZDOMan.GetSessionID();
+      // With claiming switched off, or the player off the boat, nothing is carried any longer, so
+      // every voucher this session still holds is withdrawn.
+      if (!PhysicsPlugin.EnabledMod.Value || !PhysicsPlugin.ClaimAboard.Value)
+      {
+        ReleaseAll(session);
+        return;
+      }
+      Player player = Player.m_localPlayer;
+      if (!player || player.IsDead() || player.IsTeleporting())
+      {
+        ReleaseAll(session);
+        return;
+      }
+      Ship ship = Ship.GetLocalShip();
+      if (!ship || !ship.IsPlayerInBoat(player))
+      {
+        ReleaseAll(session);
+        return;
+      }
+      seen.Clear();
       foreach (Character c in Character.GetAllCharacters())
       {
-        // A ridden creature counts as kept but is skipped here.
+        // A ridden creature counts as kept but is skipped here, so a voucher this session holds
+        // for it is withdrawn after the loop, like that of any creature that left the deck.
         if (!Kept(c) || c.HaveRider() || !OnDeck(c, ship)) continue;
         ZNetView v = Access.View(c);
         ZDO zdo = v && v.IsValid() ? v.GetZDO() : null;
@@ -104,6 +148,7 @@
         {
           // Refresh the voucher the far side of a hand-off judges on
           if (zdo.GetLong(AboardOwnerKey, 0L) != session) zdo.Set(AboardOwnerKey, session);
+          Track(c);
         }
         else
         {
@@ -118,8 +163,62 @@
           v.ClaimOwnership();
           zdo.Set(AboardOwnerKey, session);
           zdo.Set(AboardStampKey, zdo.GetInt(AboardStampKey, 0) + 1);
+          Track(c);
         }
       }
+      // Whatever this session vouched for but did not find kept on the deck this tick is let go.
+      ReleaseUnseen(session);
+    }
+
+    /// <summary>
+    /// Records a creature this session vouches for, both for this tick and across ticks.
+    /// </summary>
+    static void Track(Character c)
+    {
+      int id = c.GetInstanceID();
+      seen.Add(id);
+      vouched[id] = c;
+    }
+
+    /// <summary>
+    /// Withdraws the voucher of every tracked creature that this tick did not find on the deck
+    /// and stops tracking it.
+    /// </summary>
+    static void ReleaseUnseen(long session)
+    {
+      if (vouched.Count == 0) return;
+      released.Clear();
+      foreach (KeyValuePair<int, Character> pair in vouched)
+        if (!seen.Contains(pair.Key)) released.Add(pair.Key);
+      for (int i = 0; i < released.Count; i++)
+      {
+        Character c;
+        if (vouched.TryGetValue(released[i], out c)) Withdraw(c, session);
+        vouched.Remove(released[i]);
+      }
+      released.Clear();
+    }
+
+    /// <summary>
+    /// Withdraws the voucher of every tracked creature and stops tracking them all.
+    /// </summary>
+    static void ReleaseAll(long session)
+    {
+      if (vouched.Count == 0) return;
+      foreach (Character c in vouched.Values) Withdraw(c, session);
+      vouched.Clear();
+    }
+
+    static void Withdraw(Character c, long session)
+    {
+      // A destroyed creature has no record left to write to.
+      if (!c) return;
+      ZNetView v = Access.View(c);
+      ZDO zdo = v && v.IsValid() ? v.GetZDO() : null;
+      // A creature owned elsewhere is the new owner's to vouch for, so its record is left alone.
+      if (zdo == null || !v.IsOwner()) return;
+      // Only this session's own voucher is withdrawn; the stamp keeps counting take-overs only.
+      if (zdo.GetLong(AboardOwnerKey, 0L) == session) zdo.Set(AboardOwnerKey, 0L);
     }
 
     internal static bool Kept(Character c)
